When a text has no translation in the visitor's language, `GetLocalResourcevalue` returns the bare resource key. Pages then show keys such as "Products.Title" instead of readable text, even though the default language (LangUID 1) usually has the text. A translation row that exists but was left blank shows as an empty string.

Missing translations, including blank ones, should fall back to the default language's text. The key should appear only when neither language has a text.

Also, when no language row exists at all, the lookup should show the key rather than throw a `NullReferenceException`.

The static `GetLocalResourcevalue` is the single place where pages turn a resource key into text. The resource expression builder returns its result directly. Today it runs one query against `LocaleStringResources`, filtered on the resource name and on `BelvaNorFrontContext.Current.WorkingLanguage.LangUID`. If no row comes back it returns `ResourceName`; otherwise it returns `Localevalue.ResourceValue`, whatever that holds. There is exactly one language in play and no second chance.

The weakness shows as soon as a second language is only partly translated, which is the normal state of a shop adding a language. Say a visitor's cookie selects LangUID 2, and "Products.Title" has a row only for LangUID 1, with the value "Our products". The lookup returns "Products.Title" and the page shows the raw key. Now say an editor created a row for LangUID 2 but never filled it in. The lookup returns an empty string, and the heading simply disappears. Neither outcome is useful when the default language holds a perfectly good text.

The file already treats LangUID 1 as the default language. The `WorkingLanguage` getter falls back to `x.LangUID == 1` when the cookie is missing or names no language. So "the default language" is not a new idea I have to invent; it is a literal buried in one query. I want to name it, by adding a public `CONST_DefaultLanguageID = 1` beside the cookie constants, so the language getter and the text lookup agree on which language stands in. Its value stays 1, so nothing about which language a cookieless visitor gets changes.

I also want the default language row available as an instance property, `DefaultLanguage`, loaded at most once per `BelvaNorFrontContext`. It works the same way `_workingLanguage` is cached on the instance, and since instances live for one request (or one thread outside requests), this is no broader sharing than the file already does. A small `_defaultLanguageLoaded` flag is needed alongside the field. Without it, a database with no row for LangUID 1 would re-run the query on every text lookup, because a null field cannot tell "not loaded" apart from "loaded, not found".

The `WorkingLanguage` getter then uses `DefaultLanguage` in its fallback branch instead of its own query. When the cookie names LangUID 1 explicitly, it reuses the same row rather than querying for it separately. Either way the getter returns the same language it returns today, but the default row is fetched only once even when a request both falls back for its working language and falls back for a missing text. The comment there that spells out "LangUID 1" gets rewritten to refer to the constant, so it stays true.

For the lookup itself I am splitting the work into two private instance methods. `FindResourceValue(ResourceName, languageId)` runs the single query for one language. It returns null when there is no row or when `ResourceValue` is null or empty, so a blank row counts as missing. `FindLocalResourcevalue(ResourceName)` asks the working language first, then the default language, and returns null if neither produced a text. The public static `GetLocalResourcevalue` keeps its signature and its final rule: null from the chain becomes `ResourceName`, so the key still shows when truly nothing exists.

I considered keeping everything inside the static method and just adding a second `FirstOrDefault` for LangUID 1. That would work, but it would hardcode the 1 a second time. It would also query the default language twice when the working language already is the default, and it would keep reaching through `BelvaNorFrontContext.Current` twice per query. Grabbing `Current` once and doing the work on the instance also means the private entities field is used through `this`, which reads more naturally.

I am also capturing the language ids into plain local ints before building the queries, instead of evaluating `Current.WorkingLanguage.LangUID` inside the lambda as today. The query then carries a simple parameter, and the language getter runs exactly once per lookup rather than inside expression evaluation.

A few edge cases need care. When the working language is the default language, the chain must not ask twice. I compare `LangUID`s rather than references, because the setter accepts any `Language` object. For instance, a caller may assign `new Language { LangUID = 2 }`, which is not the tracked row, and an assignment of a fresh object with LangUID 1 should still be recognised as the default. When `DefaultLanguage` is null, the fallback step is simply skipped.

The other edge case is a database with no language rows at all. Today `WorkingLanguage` then returns null, and `.LangUID` inside the query throws a `NullReferenceException`; the comment above the lookup says as much. Under the new chain, a null working language skips the first step. The default language is also null in that situation, because the getter only ends up null when the default row is missing, so the second step is skipped too, and the method returns the key. That comment has to be replaced, because the statement it makes stops being true.

The behaviour change a caller can notice is limited to the cases the task names. A text that exists and is non-empty in the working language is returned exactly as before. A text missing or blank in the working language now comes from the default language when it has one. Previously it was the key (for a missing row) or an empty string (for a blank row). A blank row in the default language itself still ends in the key, where today, if the visitor is on the default language, it yields an empty string. I accept that: a blank default text is an untranslated entry too, and showing the key makes it findable. The no-language case returns the key instead of throwing.

To walk two examples under the new lines: with the working language at LangUID 2 and "Products.Title" present only for LangUID 1 as "Our products", the first query finds nothing, the second finds "Our products", and that is returned where today the page gets "Products.Title". With the working language at LangUID 1 and the key absent everywhere, the first query finds nothing, the second step is skipped because the ids match, and the result is "Products.Title", the same as today, with the same single query.

Nothing outside the lookup path changes. The cookie names, their lifetime and their values, the `Current` instance handling, the session-backed `UserFrontProfile` and the setter of `WorkingLanguage` are untouched. The public surface grows only by `CONST_DefaultLanguageID` and `DefaultLanguage`, and `GetLocalResourcevalue(string)` keeps its name and signature.

Tests should pin down the chain's order and its end. A key translated in language 2 must still return the language-2 text when language 2 is set. A key present only in language 1 must return the language-1 text when language 2 is set. A language-2 row with an empty value must fall through to language 1. A key absent everywhere must return the key itself. One more case is worth having: with the working language set to an unsaved `new Language { LangUID = 1 }`, no second lookup happens and the result is the default text. If the test database can be emptied of languages, the no-language case should return the key rather than throw.

@@ -31,6 +31,12 @@
         public const String CONST_UserPasswordCOOKIE = "BelvaNorFront.UserPasswordCOOKIE";
         public const String CONST_LanguageCOOKIE = "BelvaNorFront.LanguageCookie";
 
+        /// <summary>
+        /// LangUID of the default language: the language used when the visitor has chosen none,
+        /// and the language whose texts stand in for translations missing from the working language.
+        /// </summary>
+        public const int CONST_DefaultLanguageID = 1;
+
         public static UserFrontProfile UserFrontProfile
         {
 
@@ -127,6 +133,27 @@
 
         private Language _workingLanguage;
 
+        private Language _defaultLanguage;
+        private bool _defaultLanguageLoaded;
+
+        /// <summary>
+        /// The language with LangUID CONST_DefaultLanguageID, read once per instance. Null when no
+        /// such row exists; the flag keeps a missing row from being queried again on every lookup.
+        /// </summary>
+        public Language DefaultLanguage
+        {
+            get
+            {
+                if (!this._defaultLanguageLoaded)
+                {
+                    this._defaultLanguage = _BelvaNorEntities.Languages.Where(x => x.LangUID == CONST_DefaultLanguageID).FirstOrDefault();
+                    this._defaultLanguageLoaded = true;
+                }
+
+                return this._defaultLanguage;
+            }
+        }
+
         public Language WorkingLanguage
         {
             get
@@ -144,14 +171,19 @@
 
                 if (!String.IsNullOrEmpty(sess_Language))
                 {
-                    this._workingLanguage = _BelvaNorEntities.Languages.Where(x => x.LangUID == lang_id).FirstOrDefault();
+                    // The default language is read through DefaultLanguage so that its row is
+                    // fetched only once when it is also needed for missing translations.
+                    if (lang_id == CONST_DefaultLanguageID)
+                        this._workingLanguage = this.DefaultLanguage;
+                    else
+                        this._workingLanguage = _BelvaNorEntities.Languages.Where(x => x.LangUID == lang_id).FirstOrDefault();
                 }
                 if (this._workingLanguage == null)
                 {
 
-                    // Without a cookie, or when it names no language, the language with LangUID 1
-                    // is used.
-                    this._workingLanguage = _BelvaNorEntities.Languages.Where(x => x.LangUID == 1).FirstOrDefault();
+                    // Without a cookie, or when it names no language, the default language
+                    // (LangUID CONST_DefaultLanguageID, which is 1) is used.
+                    this._workingLanguage = this.DefaultLanguage;
 
                 }
 
@@ -191,22 +223,56 @@
 
         public static string GetLocalResourcevalue(string ResourceName)
         {
-            String resultvalue = String.Empty;
-
-            // Reading the current WorkingLanguage throws NullReferenceException when no language
-            // row was found.
-            LocaleStringResource Localevalue = BelvaNorFrontContext.Current._BelvaNorEntities.LocaleStringResources.Where(x => x.ResourceName == ResourceName && x.LanguageId == BelvaNorFrontContext.Current.WorkingLanguage.LangUID).FirstOrDefault();
-
-            // A missing translation falls back to the resource name itself, so pages show the key
-            // rather than an empty text.
-            if (Localevalue == null)
+            String resultvalue = BelvaNorFrontContext.Current.FindLocalResourcevalue(ResourceName);
+
+            // When neither the working language nor the default language has a text (or no
+            // language row exists at all), pages show the key rather than an empty text.
+            if (resultvalue == null)
                 return ResourceName;
             else
-            {
-                resultvalue = Localevalue.ResourceValue;
                 return resultvalue;
-            }
-
+
+        }
+
+        /// <summary>
+        /// Looks up the text for ResourceName in the working language and, when that language has
+        /// none, in the default language. Returns null when neither has a usable text.
+        /// </summary>
+        private String FindLocalResourcevalue(string ResourceName)
+        {
+            Language working = this.WorkingLanguage;
+            Language fallback = this.DefaultLanguage;
+
+            // WorkingLanguage is only null when the default language row is missing too.
+            if (working != null)
+            {
+                String value = FindResourceValue(ResourceName, working.LangUID);
+                if (value != null)
+                    return value;
+            }
+
+            // Compared by LangUID, since the setter accepts Language objects not read from the
+            // database; the default language is not asked twice.
+            if (fallback != null && (working == null || working.LangUID != fallback.LangUID))
+            {
+                return FindResourceValue(ResourceName, fallback.LangUID);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The text for ResourceName in one language. A missing row and a row left blank both
+        /// count as no translation and give null.
+        /// </summary>
+        private String FindResourceValue(string ResourceName, int languageId)
+        {
+            LocaleStringResource Localevalue = _BelvaNorEntities.LocaleStringResources.Where(x => x.ResourceName == ResourceName && x.LanguageId == languageId).FirstOrDefault();
+
+            if (Localevalue == null || String.IsNullOrEmpty(Localevalue.ResourceValue))
+                return null;
+
+            return Localevalue.ResourceValue;
         }
 
 
